The flying car already takes its x bounds, wait time and start direction from the level's config string, but the height range it picks at each turn-around is fixed at 25 to 300. Levels with a different layout cannot keep the car in a band that suits them. Level authors should be able to set the lowest and highest flight height the same way they set the other options.

The configurable constructor walks a ';'-separated list and matches each entry by lowercase prefix: minx, maxx, timeoffscreen and goingleft. Each value is the text after the first '=', parsed with int.Parse or Boolean.Parse inside an empty catch, so a bad value simply keeps the default. The height, though, comes only from the fields minY = 25 and maxY = 300, which Update passes to ScreenManager.randomizer.Next(minY, maxY) whenever the car reaches a bound. Nothing in the parsing loop touches them, so every level gets the same band.

The natural fix is to follow the pattern the loop already sets. I add two more prefix checks, "miny" and "maxy", with the same Split('='), length check, int.Parse and swallowed exception as the x bounds. Parsing into ints fits here even better than for minX and maxX, because the fields really are int. The prefixes do not clash with the existing ones: "minx" and "miny" differ in their fourth letter, so an entry can match only one of them. I am not adding a separate setter or a new constructor, because every other option comes through the config string and probably that is how levels set up their characters.

The one new hazard is the order of the two values. Random.Next throws when its lower bound is greater than the upper one, and that call first happens at the first turn-around, well after the level loads, so a typo would crash mid-game rather than at setup. After the loop I swap the two if minY is greater than maxY. Equal values are fine, since Next then returns that value. The swap also covers a single key that crosses the default of the other: "miny=500" on its own leaves maxY at 300, so the range becomes 300 to 499 rather than a crash. Since the upper bound of Next is exclusive, the car never actually sits at maxY, and I say so in the field comment, which I also update to name the two keys.

The plain constructor and the null config path are unchanged and still use 25 and 300. Entries already in use keep their meaning, because their branches are untouched. A test should check that "miny=50;maxy=200" gives heights from 50 up to 199 after a turn-around, that "miny=400;maxy=100" neither throws nor leaves the two reversed, and that "miny=abc" keeps 25.

As an example, with the config "minX=-200;miny=50;maxy=200", the current code applies minX and silently drops both height entries, so the car still lands anywhere from 25 to 299. With the new branches it lands from 50 to 199. With "miny=400;maxy=100", the current code also ignores both, but once they are parsed without the swap the first call to Next would throw. With the swap the range becomes 100 to 399.

@@ -34,7 +34,8 @@
         /// </summary>
         private float elapsedTimeOffScreen = 0f;
         /// <summary>
-        /// Range for the random height picked at each turn-around.
+        /// Range for the random height picked at each turn-around; minY is inclusive and maxY
+        /// exclusive. Both can be set with the miny and maxy config keys.
         /// </summary>
         private int minY = 25;
         private int maxY = 300;
@@ -133,6 +134,42 @@
                             catch (Exception e) { }
                         }
                     }
+
+                    if (kvp.ToLower().StartsWith("miny"))
+                    {
+                        String[] n_minY = kvp.Split('=');
+                        if (n_minY.Length > 1)
+                        {
+                            try
+                            {
+                                minY = int.Parse(n_minY[1]);
+                            }
+                            catch (Exception e)
+                            { }
+                        }
+                    }
+
+                    if (kvp.ToLower().StartsWith("maxy"))
+                    {
+                        String[] n_maxY = kvp.Split('=');
+                        if (n_maxY.Length > 1)
+                        {
+                            try
+                            {
+                                maxY = int.Parse(n_maxY[1]);
+                            }
+                            catch (Exception e)
+                            { }
+                        }
+                    }
+                }
+
+                // randomizer.Next(minY, maxY) throws if minY > maxY, so a reversed pair is swapped.
+                if (minY > maxY)
+                {
+                    int tmpY = minY;
+                    minY = maxY;
+                    maxY = tmpY;
                 }
             }
             // init runs after parsing, so it sees the configured direction.
